The home screen can pile up location dialogs. Each location check that finds a problem opens a new dialog without closing the one already showing, and the buttons of the older one then act on the newer one. The dialog for the Restricted permission status is not closed when the screen pauses, unlike the others. Users can end up tapping through stale warnings.

At most one location dialog should be open, the latest one. Its buttons should close that dialog, and leaving the screen should close it whatever raised it. Messages, buttons and settings destinations stay the same. Log entries for the Restricted dialog may follow the other permission alerts.

The location alerts on this screen come from three places. `ShowDeviceLocationAlert` keeps its dialog in `latLongDeviceLocationALertDlg`, `ShowAppPermissionAlert` keeps its dialog in `latLongAppPermissionAlertDlg`, and the Restricted case in the permission check builds a third dialog in a local variable called `mAlertDialog`. Nothing ties the three together, so whether a dialog can be closed later depends on which path opened it.

The first weakness is that both Show methods assign a fresh `CustomAlertDialog` to their field without looking at what the field already holds. The old comment above the fields even says that each call replaces the field with a new dialog. Replacing the reference does nothing to the dialog that was there. It stays on screen, and the fragment no longer has any way to reach it.

This matters because the check is not run only once per visit. `HomeActivity` calls `IsGeoLocationPermission` on this fragment from several of its own places, so two checks can raise alerts while the user is still looking at the first. I have not traced which of those calls can follow each other closely, but nothing in the Show methods protects against it.

The second weakness sits in the button handlers. They call `Dismiss` on the field, not on the dialog they were attached to. Take `ShowDeviceLocationAlert("A", false)` followed by `ShowDeviceLocationAlert("B", true)` under the present lines. Both dialogs are up and the field points at B. Tapping OK on B closes B and opens the location settings. `OnPause` then finds B no longer showing and skips it, so A is still there when the user comes back.

Tapping a button on that leftover A goes wrong in its own way. The handler dismisses whatever the field holds, which is B, already closed. A stays up unless `CustomAlertDialog` closes itself on a button tap, which I doubt since every handler here dismisses explicitly. If `OnDestroyView` has already set the field to null, the same tap ends in a null reference.

With the new lines the same two calls behave differently. Showing B first closes A, so only B is on screen. OK on B dismisses B through the local variable the handler captured and opens the settings. `OnPause` then dismisses B again, which is harmless, and clears the reference. Nothing is left behind for the return to the screen.

The third weakness is the Restricted dialog. Because it lives in a local variable, `OnPause` and `OnDestroyView` cannot see it. If the status is Restricted and the user leaves the app without tapping OK, the dialog is still up on return, and the next check that finds Restricted puts another identical one on top. Under the new lines the pause closes it, and a later check that still finds Restricted shows exactly one.

When I compare that third dialog with what `ShowAppPermissionAlert` builds for a hard alert, they turn out to be the same thing. Both use the `error_general` title, the same positive button text, no Cancel button, and an OK that opens the application details page with `NewTask` through the application context. Only the message and the log wording differ. So the Restricted branch can pass `latlong_permission_app_locDenied` with `true` and stop carrying its own copy.

There is one visible cost to that reuse, and it is in the log. The line saying the approximate location alert is shown stays, but it is followed by the app permission "shown" line with the message, and an OK tap is logged as an app permission alert tap instead of with the approximate location wording. The message text in the "shown" line still tells the two apart. I think that is a fair price for removing a duplicate of the whole dialog.

For the tracking itself I prefer one field over two. Keeping both and dismissing each field's previous value would fix repeated alerts of the same kind, but a device alert followed by a permission alert would still stack. The check treats those as alternatives, so showing them together never makes sense. One field, `latLongAlertDlg`, states the rule directly, and `ShowSingleLocationAlert` is the only method that puts a dialog into it.

The other question is whether the new alert or the existing one should win. Returning early while a dialog is open would be simple, but it would keep a soft alert with a Cancel button on screen after a check has decided on a hard one, or keep asking for device location when the remaining problem is the app permission. The latest check has the freshest view of the device, so its alert replaces the older one. If a check decides to show nothing, the open dialog is left alone.

`CloseLocationAlert` dismisses the dialog and clears the reference in one step. `OnPause` used to test `IsShowing` first, but `OnDestroyView` already calls `Dismiss` without that test, and dismissing a closed Android dialog has no effect, so one routine serves both callbacks as well as the replacement step. Clearing the reference in `OnPause` is safe now because the handlers no longer read the field.

I leave the two Show methods separate. They open different settings screens, one through the fragment and one through the application context, and they take their title and button strings from different contexts. Folding them into one builder would need several parameters to preserve those differences and would not make the single-dialog rule any stronger. The Restricted branch still ends with `return false`, so callers of the check get the same answer as today. One limit remains: an alert raised after the screen has already paused is not prevented here, only tracked, so `OnDestroyView` or the next alert closes it.

A test should pin down the replacement first: raise a soft device alert, then a hard permission alert, and assert that only the second is showing and that its OK closes it. A second case should raise the Restricted alert, pause the fragment and assert that nothing is showing, then resume with the status unchanged and expect at most one dialog. A third should check that Cancel on a soft alert closes that alert and that a hard alert still has no Cancel button.

@@ -64,12 +64,11 @@
         bool isScanActivityLaunchedfromSmartScan = false;
 
         /// <summary>
-        /// Kept in fields so OnPause and OnDestroyView can close whichever dialog is open. Each
-        /// ShowDeviceLocationAlert or ShowAppPermissionAlert call replaces the field with a new
-        /// dialog.
-        /// </summary>
-        CustomAlertDialog latLongDeviceLocationALertDlg;
-        CustomAlertDialog latLongAppPermissionAlertDlg;
+        /// The latest location dialog, whichever check raised it. Only ShowSingleLocationAlert
+        /// sets it, after closing the previous dialog, so at most one is open at a time. OnPause
+        /// and OnDestroyView close it through CloseLocationAlert.
+        /// </summary>
+        CustomAlertDialog latLongAlertDlg;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -260,33 +259,14 @@
                         var appLocationStatus = status.Result;
                         App.Container.Resolve<ILogger>().Log(LogLevel.INFO, "Current Location permission status :" + appLocationStatus.ToString());
                         bool currentlocationStatusCheck = status.Result != PermissionStatus.Granted;
-                        // The Restricted status gets its own dialog that sends the user straight
-                        // to the app's settings page, with no cancel button.
+                        // The Restricted status gets its own message in a hard app permission
+                        // alert, which sends the user straight to the app's settings page and has
+                        // no cancel button.
                         if (currentlocationStatusCheck && appLocationStatus == PermissionStatus.Restricted)
                         {
 
                             App.Container.Resolve<ILogger>().Log(LogLevel.INFO, "Approximate Location alert shown");
-                            CustomAlertDialog mAlertDialog = new CustomAlertDialog(Activity);
-                            mAlertDialog.SetupTitle(this.Resources.GetString(Resource.String.error_general));
-                            mAlertDialog.SetupMessage(this.Resources.GetString(Resource.String.latlong_permission_app_locDenied));
-                            mAlertDialog.SetupPositiveButton(Resources.GetString(Resource.String.latlong_d_positive_alerttitle_str),
-                              new EventHandler(async (object senderAlert, EventArgs args) =>
-                              {
-                                  App.Container.Resolve<ILogger>().Log(LogLevel.INFO, "Approximate Location alert OK Button clicked");
-                                  mAlertDialog.Dismiss();
-
-                                  //Redirecting user to App setting
-                                  var redirectToDeviceSetting = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
-                                              Android.Net.Uri.Parse("package:" + Application.Context.PackageName));
-                                  // NewTask is needed because the activity is started from the
-                                  // application context rather than from an Activity.
-                                  redirectToDeviceSetting.AddFlags(ActivityFlags.NewTask);
-                                  Application.Context.StartActivity(redirectToDeviceSetting);
-
-                              }));
-
-                            mAlertDialog.Create();
-                            mAlertDialog.Show();
+                            ShowAppPermissionAlert(this.Resources.GetString(Resource.String.latlong_permission_app_locDenied), true);
                             return false;
 
                         }
@@ -404,40 +384,36 @@
         }
 
         /// <summary>
-        /// Open lat/long dialogs are closed when the fragment pauses. OnResume can then show them
-        /// again if the conditions still hold.
+        /// The open location dialog is closed when the fragment pauses, whichever check raised it.
+        /// OnResume can then show it again if the conditions still hold.
         /// </summary>
         public override void OnPause()
         {
             base.OnPause();
-            if (latLongDeviceLocationALertDlg != null && latLongDeviceLocationALertDlg.IsShowing)
-            {
-                latLongDeviceLocationALertDlg.Dismiss();
-            }
-
-            if (latLongAppPermissionAlertDlg != null && latLongAppPermissionAlertDlg.IsShowing)
-            {
-                latLongAppPermissionAlertDlg.Dismiss();
-            }
-
-        }
-
-        /// <summary>
-        /// Dismisses and drops both dialog references so they do not outlive the view they were
-        /// created for.
+            CloseLocationAlert();
+
+        }
+
+        /// <summary>
+        /// Closes a location dialog raised after the last pause, so it does not outlive the view it
+        /// was created for.
         /// </summary>
         public override void OnDestroyView()
         {
             base.OnDestroyView();
-            if (latLongDeviceLocationALertDlg != null)
-            {
-                latLongDeviceLocationALertDlg.Dismiss();
-                latLongDeviceLocationALertDlg = null;
-            }
-            if (latLongAppPermissionAlertDlg != null)
-            {
-                latLongAppPermissionAlertDlg.Dismiss();
-                latLongAppPermissionAlertDlg = null;
+            CloseLocationAlert();
+        }
+
+        /// <summary>
+        /// Dismisses the tracked location dialog and drops the reference. It does nothing when no
+        /// dialog is tracked, and dismissing one the user already closed is harmless.
+        /// </summary>
+        private void CloseLocationAlert()
+        {
+            if (latLongAlertDlg != null)
+            {
+                latLongAlertDlg.Dismiss();
+                latLongAlertDlg = null;
             }
         }
 
@@ -817,46 +793,46 @@
         private void ShowDeviceLocationAlert(string message, bool IsHardAlert)
         {
             App.Container.Resolve<ILogger>().Log(LogLevel.INFO, "Location alert-" + message + " -shown");
-            latLongDeviceLocationALertDlg = new CustomAlertDialog(this.Activity);
-            latLongDeviceLocationALertDlg.SetupTitle(Application.Context.GetString(Resource.String.error_general));
-            latLongDeviceLocationALertDlg.SetupMessage(message);
-            latLongDeviceLocationALertDlg.SetupPositiveButton(Application.Context.GetString(Resource.String.latlong_d_positive_alerttitle_str),
+            CustomAlertDialog mAlertDialog = new CustomAlertDialog(this.Activity);
+            mAlertDialog.SetupTitle(Application.Context.GetString(Resource.String.error_general));
+            mAlertDialog.SetupMessage(message);
+            mAlertDialog.SetupPositiveButton(Application.Context.GetString(Resource.String.latlong_d_positive_alerttitle_str),
               new EventHandler((object senderAlert, EventArgs args) =>
               {
                   App.Container.Resolve<ILogger>().Log(LogLevel.INFO, "Location alert- OK button clicked-  Navigating to device settings");
-                  latLongDeviceLocationALertDlg.Dismiss();
+                  mAlertDialog.Dismiss();
                   Intent redirectToDeviceSetting = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
                   StartActivity(redirectToDeviceSetting);
               }));
             if (IsHardAlert == false)
             {
-                latLongDeviceLocationALertDlg.SetupNegativeButton(Application.Context.GetString(Resource.String.str_cancel_capital),
+                mAlertDialog.SetupNegativeButton(Application.Context.GetString(Resource.String.str_cancel_capital),
                    new EventHandler((object senderAlert, EventArgs args) =>
                    {
                        App.Container.Resolve<ILogger>().Log(LogLevel.INFO, "Location alert- Cancel button clicked- No action taken");
-                       latLongDeviceLocationALertDlg.Dismiss();
+                       mAlertDialog.Dismiss();
                    }));
             }
-            latLongDeviceLocationALertDlg.Create();
-            latLongDeviceLocationALertDlg.Show();
+            ShowSingleLocationAlert(mAlertDialog);
 
         }
         /// <summary>
         /// The OK button opens this app's details page in settings, with NewTask because the start
         /// goes through the application context. As with device alerts, only soft alerts can be
-        /// cancelled.
+        /// cancelled. The Restricted permission status is shown here too, as a hard alert with its
+        /// own message.
         /// </summary>
         private void ShowAppPermissionAlert(string message, bool IsHardAlert)
         {
             App.Container.Resolve<ILogger>().Log(LogLevel.INFO, "App permission alert-" + message + " -shown");
-            latLongAppPermissionAlertDlg = new CustomAlertDialog(this.Activity);
-            latLongAppPermissionAlertDlg.SetupTitle(this.Resources.GetString(Resource.String.error_general));
-            latLongAppPermissionAlertDlg.SetupMessage(message);
-            latLongAppPermissionAlertDlg.SetupPositiveButton(Resources.GetString(Resource.String.latlong_d_positive_alerttitle_str),
+            CustomAlertDialog mAlertDialog = new CustomAlertDialog(this.Activity);
+            mAlertDialog.SetupTitle(this.Resources.GetString(Resource.String.error_general));
+            mAlertDialog.SetupMessage(message);
+            mAlertDialog.SetupPositiveButton(Resources.GetString(Resource.String.latlong_d_positive_alerttitle_str),
               new EventHandler((object senderAlert, EventArgs args) =>
               {
                   App.Container.Resolve<ILogger>().Log(LogLevel.INFO, "App permission alert- OK button clicked-  Navigating to app settings");
-                  latLongAppPermissionAlertDlg.Dismiss();
+                  mAlertDialog.Dismiss();
 
                   //Redirecting user to App setting
                   var redirectToDeviceSetting = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
@@ -868,16 +844,28 @@
 
             if (IsHardAlert == false)
             {
-                latLongAppPermissionAlertDlg.SetupNegativeButton(Resources.GetString(Resource.String.str_cancel_capital),
+                mAlertDialog.SetupNegativeButton(Resources.GetString(Resource.String.str_cancel_capital),
                    new EventHandler((object senderAlert, EventArgs args) =>
                    {
                        App.Container.Resolve<ILogger>().Log(LogLevel.INFO, "App permission alert- Cancel button clicked");
-                       latLongAppPermissionAlertDlg.Dismiss();
+                       mAlertDialog.Dismiss();
                    }));
             }
-            latLongAppPermissionAlertDlg.Create();
-            latLongAppPermissionAlertDlg.Show();
-
+            ShowSingleLocationAlert(mAlertDialog);
+
+        }
+
+        /// <summary>
+        /// Shows a prepared location dialog in place of any earlier one. The latest check wins, so
+        /// a hard alert replaces a soft one. Button handlers must dismiss their own dialog and not
+        /// the field, which may already hold a newer dialog or null.
+        /// </summary>
+        private void ShowSingleLocationAlert(CustomAlertDialog alertDialog)
+        {
+            CloseLocationAlert();
+            latLongAlertDlg = alertDialog;
+            alertDialog.Create();
+            alertDialog.Show();
         }
     }
 }
